Creating a wrapper for a native edit record costs more than it should. The constructors write the same fields several times before settling on their final values, and a layout record keeps its address in two fields that never differ. Handing records to the edit history is a frequent path in a long editing session, so building a wrapper and reading its handle should do only the work they need, and layout wrappers should take less memory. Existing callers must see the same handles, including zero handles, and the same initial ownership flags as today.

The work these classes do is tiny, so the only cost to attack is repetition. An AtomOperData holds a native address and a flag. Everything else in its constructors and in Handle is ceremony around those two values, and that ceremony is repeated for every record wrapped.

The base constructor that takes a handle shows the pattern plainly. NativePointer has an initializer that sets it to null, the body sets it to null again, and only then does it receive the address. The flag goes to true and then to false. That is three writes of the pointer and two of the flag, where one of each decides the outcome. Nothing between the writes reads either field, so the earlier values are never seen.

The derived classes make this worse, because neither of them names a base constructor. They fall through to the parameterless one, which writes null and sets the flag to true, and then they overwrite NativePointer themselves. VectorAtomOperData also nulls m_native in its initializer and again in its body before giving it the real value.

Take a handle of 0x1000 passed to LayoutAtomOperData. Today the source writes NativePointer three times, ending at 0x1000, and m_native twice, also ending at 0x1000. The inherited flag ends true, and Handle returns 0x1000 from m_native. Afterwards there is a single pointer write into NativePointer, the flag is written once as true, and Handle returns 0x1000 from NativePointer. For VectorAtomOperData the count of pointer writes falls from six to two, one for each field it really keeps.

An optimising build may already drop some of the null writes, since the runtime hands out zeroed objects anyway. I don't want to lean on that, and it cannot help with the second pointer in the layout class, which occupies space in every instance whatever the optimiser does. I expect the saving per object to be small, and I make no claim about its size without a measurement. It is still work with no purpose on a path that runs once per record.

The flag is where a careless version would go wrong. The obvious move is to have the derived constructors call the existing base constructor with the handle, but that one leaves the base m_isFree false, while today both derived classes end up with it true because they go through the parameterless constructor. The history code sets aod.m_isFree to false through the base type after taking a record, so the starting value probably matters to someone. I therefore want a protected base constructor that takes the address and the starting flag together, with the public one passing false and the derived ones passing true.

VectorAtomOperData has a further wrinkle: it declares its own m_isFree, which hides the inherited one. Its constructor sets that one to false while the base one is true. This looks odd, but both are public fields, and code may read either depending on the type it holds. I keep both values exactly as they are and say so in the comment, because the difference is now expressed by an argument rather than by accident of constructor order.

For the layout class, the second pointer can go entirely. Its m_native is private, the class is not partial, and the only things that touch it are the constructor and the Handle override. Both fields come from the same handle, and a cast between pointer types does not alter the address, so the inherited Handle already gives the right answer. Once the field is gone the override has nothing distinct to return, and I drop it too. The property remains virtual, so a call through AtomOperData resolves as before.

I do not do the same to VectorAtomOperData, tempting as the symmetry is. That class is partial, and its release goes through XJFree, which probably lives in another part and works on m_native. If it clears that field on release, Handle returns zero afterwards today, and switching to the inherited pointer would start returning a stale address instead. So the typed field stays, the override keeps reading it, and only the redundant writes and the temporaries in the getter disappear. Its release path I leave alone.

I also consider storing a ready-made IntPtr beside the pointer so Handle need not construct one. That buys nothing: an IntPtr is just the address in a struct, and keeping a copy would reintroduce the kind of duplicate I am trying to remove. Returning a new IntPtr directly from the field is as short as the getter can be, without the two locals that only pass the value along.

Zero handles need no special treatment. With IntPtr.Zero, LayoutAtomOperData today ends with both pointers null and Handle returning IntPtr.Zero; with one field it ends with NativePointer null and the same result. The parameterless constructor likewise no longer has to write null, because a fresh object's fields start out zeroed. Handle gives IntPtr.Zero there until a subclass assigns the pointer.

One difference is theoretically observable. If some class derived from LayoutAtomOperData reassigns the protected NativePointer after construction, Handle currently ignores that and returns the original address, whereas it will now follow the new value. The base class already behaves that way and nothing suggests anyone relies on the contrary, but a quick search for such subclasses is worth doing.

Several comments have to move with the code. The file header says both derived classes keep their own pointer and override Handle, which stops being true for the layout one. The comment on the base property says subclasses override it, and the layout constructor's comment mentions m_native. I reword each so that it explains when an override is needed, and I note on the vector property why it does not use the inherited one.

Tests should pin the visible values rather than the number of writes. For each of the three classes, a nonzero handle and IntPtr.Zero should both come back unchanged from Handle, read through an AtomOperData reference. The inherited flag should be false for the base built from a handle, and true for the parameterless base and for both derived classes, while the vector class's own flag should be false. Since Handle never dereferences the address, an arbitrary number works for these checks, provided the vector wrapper is not disposed and any finalizer it may have in its other part is suppressed.

@@ -1,8 +1,10 @@
 /*
  * Wraps native edit records so they can be handed to EditHistory. AtomOperData stores a
- * GAtomOperData* and returns it as an IntPtr through the virtual Handle. VectorAtomOperData and
- * LayoutAtomOperData each keep a more specific native pointer, copy it into NativePointer cast to
- * the base type, and override Handle to return it. The m_isFree flag records whether the wrapper
+ * GAtomOperData* and returns it as an IntPtr through the virtual Handle. LayoutAtomOperData adds
+ * no pointer of its own and uses that Handle as it stands. VectorAtomOperData also keeps a more
+ * specific native pointer to the same record and overrides Handle to return it. One wrapper is
+ * built per record, so the constructors write each field only once.
+ * The m_isFree flag records whether the wrapper
  * manages the record itself; EditHistory.Append clears it once the history accepts the record.
  */
 using System;
@@ -22,7 +24,7 @@
         /// <summary>
         /// 本地数据指针
         /// </summary>
-        protected unsafe GAtomOperData* NativePointer = default(GAtomOperData*);
+        protected unsafe GAtomOperData* NativePointer;
         /// <summary>
         /// 是否由本身管理
         /// </summary>
@@ -34,34 +36,38 @@
         /// Wraps an existing native record. The flag ends up false, so the record counts as managed
         /// by its owner rather than by this wrapper.
         /// </summary>
-        unsafe public AtomOperData(IntPtr handle)
+        public AtomOperData(IntPtr handle)
+            : this(handle, false)
         {
-            NativePointer = default(GAtomOperData*);
-            m_isFree = true;
+        }
+        /// <summary>
+        /// Stores the address and the starting flag, each written once. Subclasses use this so
+        /// that they need not go through the empty constructor and then overwrite NativePointer.
+        /// </summary>
+        /// <param name="handle">Address of the native record; may be IntPtr.Zero.</param>
+        /// <param name="isFree">Starting value of the base m_isFree.</param>
+        unsafe protected AtomOperData(IntPtr handle, bool isFree)
+        {
             NativePointer = (GAtomOperData*)(handle.ToPointer());
-            m_isFree = false;
+            m_isFree = isFree;
         }
         /// <summary>
         /// Creates a wrapper with no native record. Handle returns IntPtr.Zero until a subclass
         /// assigns NativePointer, and m_isFree stays true.
         /// </summary>
-        unsafe public AtomOperData()
+        public AtomOperData()
         {
-            NativePointer = default(GAtomOperData*);
             m_isFree = true;
         }
         /// <summary>
-        /// Subclasses override this to return their typed pointer. They also store the same address
-        /// in NativePointer, so both routes give the same IntPtr.
+        /// Returns the address in NativePointer. A subclass that stores its record there needs no
+        /// override; one that keeps its own typed pointer overrides this to return it.
         /// </summary>
         virtual unsafe public System.IntPtr Handle
         {
             get
             {
-                System.IntPtr result;
-                System.IntPtr pointer = new System.IntPtr(NativePointer);
-                result = pointer;
-                return result;
+                return new System.IntPtr(NativePointer);
             }
         }
     }
@@ -74,36 +80,36 @@
         /// <summary>
         /// 本地数据指针
         /// </summary>
-        unsafe private CGVectorAtomOperData* m_native = default(CGVectorAtomOperData*);
+        unsafe private CGVectorAtomOperData* m_native;
         /// <summary>
         /// 是否由本身管理
         /// </summary>
         public bool m_isFree;
         /// <summary>
-        /// Sets m_native and the base NativePointer from one handle, so the base and the override
-        /// agree. This class declares its own m_isFree, separate from the base field. Code that
-        /// holds the object as AtomOperData, such as EditHistory.Append, reads and writes only the
-        /// base field.
+        /// Sets m_native here and NativePointer through the base constructor, both from one handle,
+        /// so the base and the override agree. This class declares its own m_isFree, separate from
+        /// the base field: its own starts false, the base one true. Code that holds the object as
+        /// AtomOperData, such as EditHistory.Append, reads and writes only the base field.
         /// </summary>
         unsafe public VectorAtomOperData(IntPtr handle)
+            : base(handle, true)
         {
-            m_native = default(CGVectorAtomOperData*);
             m_native = (CGVectorAtomOperData*)(handle.ToPointer());
             m_isFree = false;
-            NativePointer = (GAtomOperData*)m_native;
         }
         private void YJFree()
         {
             XJFree();
         }
+        /// <summary>
+        /// Returns m_native rather than the inherited NativePointer, so that Handle follows the
+        /// field this partial class owns.
+        /// </summary>
         public override unsafe System.IntPtr Handle
         {
             get
             {
-                System.IntPtr result;
-                System.IntPtr pointer = new System.IntPtr(m_native);
-                result = pointer;
-                return result;
+                return new System.IntPtr(m_native);
             }
         }
         /// <summary>
@@ -134,27 +140,13 @@
     public class LayoutAtomOperData : AtomOperData
     {
         /// <summary>
-        /// 本地数据指针
+        /// The address is kept only in the inherited NativePointer, which the inherited Handle
+        /// returns, and m_isFree starts true. There is no null test: a zero handle leaves
+        /// NativePointer null, and Handle then returns IntPtr.Zero.
         /// </summary>
-        unsafe private CGLayOutAtomOperData* m_native = default(CGLayOutAtomOperData*);
-        /// <summary>
-        /// There is no null test: a zero handle leaves both m_native and NativePointer null, and
-        /// Handle then returns IntPtr.Zero.
-        /// </summary>
-        unsafe public LayoutAtomOperData(IntPtr handle)
+        public LayoutAtomOperData(IntPtr handle)
+            : base(handle, true)
         {
-            m_native = (CGLayOutAtomOperData*)(handle.ToPointer());
-            NativePointer = (GAtomOperData*)m_native;
-        }
-        override unsafe public System.IntPtr Handle
-        {
-            get
-            {
-                System.IntPtr result;
-                System.IntPtr pointer = new System.IntPtr(m_native);
-                result = pointer;
-                return result;
-            }
         }
     }
 }
